Every function information lookup by identifier allocates a short-lived object just to ask the question, although the table never changes after it is built. Lookups should stop producing this garbage, because they are probably frequent. Results must stay the same, including null for an unregistered identifier.

GetInfo indexes a Hashtable with a FunctionIdentifier. The Hashtable indexer takes an object, so the enum value is boxed on every call, then hashed and compared through virtual calls on that box, and the result is cast back to BaseFunctionInformation. FunctionsContext forwards its own lookup straight to GetInfo on one static collection, so this cost is paid for every question about a function. I infer that processing expressions asks often; the waste per call is plain from the code either way.

The key and value types are both fixed, so a Dictionary from FunctionIdentifier to BaseFunctionInformation fits directly and makes the cast unnecessary. An array indexed by the numeric enum value would be faster still, but it depends on the members being small, non-negative and dense, which would have to be checked and then kept true. One caveat: the default comparer avoids boxing enum keys on .NET Framework 4 and later, while older runtimes box inside the comparer, so the target framework is worth confirming.

The trap is the missing key. For a registered identifier such as Equal, both versions return the same stored object. For one that was never added, the Hashtable indexer gives null and the cast lets it through, whereas the Dictionary indexer would throw KeyNotFoundException. I therefore use TryGetValue, which leaves the out variable null, and return that. Duplicate registration still fails construction with ArgumentException, since Dictionary.Add has the same rule. Concurrent reads remain safe because the table is written only in the constructor.

The comments that explain null and duplicates in terms of Hashtable have to follow the new type. A test should pin down that a registered identifier returns an object whose ID matches, that an undefined enum value cast to FunctionIdentifier returns null without throwing, and, if allocation can be measured, that repeated lookups allocate nothing.

@@ -7,7 +7,7 @@
  * FunctionInformation. Entries that need their own information class are built by the caller and
  * passed in whole.
  */
-using System.Collections;
+using System.Collections.Generic;
 using PritaNor.Blaise.Meta.Runtime.Types;
 
 namespace PritaNor.Blaise.Meta.Runtime.StandardFunctions
@@ -21,13 +21,15 @@
     #region Public methods
 
     /// <summary>
-    /// The Hashtable indexer returns null for a key that was never added, and casting null
-    /// succeeds. So an unregistered identifier yields null rather than an exception, and callers
+    /// TryGetValue leaves info null for a key that was never added, where the Dictionary indexer
+    /// would throw. So an unregistered identifier yields null rather than an exception, and callers
     /// such as FunctionsContext.GetFunctionInfo pass that null on.
     /// </summary>
     public BaseFunctionInformation GetInfo(FunctionIdentifier functionID)
     {
-      return (BaseFunctionInformation) _functions[functionID];
+      BaseFunctionInformation info;
+      _functions.TryGetValue(functionID, out info);
+      return info;
     }
 
     #endregion
@@ -37,7 +39,7 @@
     #region Constructors
 
     /// <summary>
-    /// Hashtable.Add throws ArgumentException on a duplicate key, so listing an identifier twice
+    /// Dictionary.Add throws ArgumentException on a duplicate key, so listing an identifier twice
     /// below makes construction fail. FunctionsContext builds this object in a static field
     /// initializer, so such a failure would surface as a TypeInitializationException on first use
     /// of FunctionsContext.
@@ -45,7 +47,7 @@
     internal FunctionInformationCollection()
     {
       // Must be created before the first Add call, because every overload ends in _functions.Add.
-      _functions = new Hashtable();
+      _functions = new Dictionary<FunctionIdentifier, BaseFunctionInformation>();
 
       // "=" and "<>" are registered twice, here and for the block variants below.
       // FunctionsContext.GetCustomFunction picks Equal or EqualBlock from the type of the first
@@ -337,10 +339,10 @@
     #region Member fields
 
     /// <summary>
-    /// Keyed by FunctionIdentifier, with BaseFunctionInformation values. It is written only in the
-    /// constructor and read afterwards through GetInfo.
-    /// </summary>
-    private readonly Hashtable _functions;
+    /// The key type is the enum itself, so a lookup does not have to pass the identifier as an
+    /// object. It is written only in the constructor and read afterwards through GetInfo.
+    /// </summary>
+    private readonly Dictionary<FunctionIdentifier, BaseFunctionInformation> _functions;
 
     #endregion
 
